The signature block at the foot of the service card slip is lopsided. The seller's column has a place for a printed name, but the customer's column ends at the "(Ký, ghi rõ họ tên)" hint, although the slip's record already carries the customer's name. Neither column shows where to sign. Print the customer's name under their signature space, level with the seller's, and give both columns a ruled line to sign on, without squeezing the signing room. The footer may get slightly taller. Both kinds of slip should get this, with no change for callers.

The footer is a two-column signature block, customer on the left and seller on the right, but only the right column is finished. The seller's half has xrLabel14, placed at x 271.5 and y 119, and the report looks up the seller's name at print time. The left half stops at lb_13, the "(Ký, ghi rõ họ tên)" hint, with nothing beneath it. The footer's control list confirms this: a date, two captions, two hints and one name. Nothing marks the spot to sign in either half, so a signature can land on the hint, on the seller's name or anywhere between.

The customer's name needs no new input. The slip prints one record, and the patient name is already a field of ServiceCard_Print, so a label bound to ServiceCard_Print.PatientName in the footer is enough. I prefer the binding to filling the label in code the way the seller's name is filled. The seller is known to the report only by employeeID, which forces a look-up, while the customer is part of the data being printed. A binding also avoids adding a public field that the form would have to set. A report footer takes its value from the current row at the end of the data, which is the right one for a single record.

For the line to sign on, I considered a top border on the name labels. Each name label spans its whole half, 271.5 wide, so two top borders would meet in the middle and read as one rule across the page. Two separate XRLine controls of width 180 keep the columns apart. Centring 180 in 271.5 leaves 45.75 on each side, so the left rule starts at 45.75 and the right one at 271.5 plus 45.75, which is 317.25. The control comes from the same report library as the labels, so no new import is needed.

Vertical room is the other consideration. Squeezing a rule in above a name that starts at 119 would eat into the space for signing. I move the seller's name down to 129 and put the new customer name at the same height. The rules sit at 124 and are 4 tall, ending just above the names. The space above the rule is then 5 units deeper than the space above the seller's name is now. The footer grows from 148 to 158, matching the shift, so the 9 units left under a 20-tall name stay as they are. Ten extra units on a short A5 slip probably never cause a page break, but a print preview should confirm it.

Take a record whose PatientName is "KHÁCH A". Today the left half shows the caption and the hint and then stays blank to the end of the footer. With the new layout it shows a rule at 124 and "KHÁCH A" centred below it at 129, in the same bold 8.25 Tahoma style as the seller's name. The right half shows a matching rule with the seller's name below it, 10 units lower than before.

If PatientName is empty, the bound label prints nothing and the left half still gains its rule, so the customer can sign and write a name by hand. The same holds on the right if the seller look-up finds nobody. That is why I leave the hint wording alone: it still makes sense when a name is missing or when someone else signs for the customer. A very long name should wrap and grow downwards, since labels grow by default, and nothing sits below it in the footer.

The form that prints the slip sets employeeID and loai_thanh_toan on the report, and both keep their meaning. The footer layout does not depend on loai_thanh_toan, so the sale slip and the payment slip get the same signature block. The comment at the top of the source describes the footer, so it should mention the rules and the names too.

A check should create the document from a one-row source and confirm that the customer's name appears in the footer at the same height as the seller's, and that both rules sit above the names in their own halves. Repeating it with an empty name should show the rule alone. A preview of each slip kind covers what positions cannot, namely whether the signing space looks right on paper.

@@ -1,7 +1,8 @@
 /*
  * Prints a one-record A5 slip for a service card. The report header holds the letterhead subreport
  * and the title. The detail band holds label and value pairs bound to ServiceCard_Print. The
- * report footer holds a dated, two-column signature block. The caller sets employeeID and
+ * report footer holds a dated, two-column signature block, with a rule to sign on and a printed
+ * name in each column. The caller sets employeeID and
  * loai_thanh_toan and supplies the data source; at print time the report's BeforePrint picks the
  * title, stamps today's date and looks up the seller's name, while the subreport's BeforePrint
  * loads its own data from the database.
@@ -61,6 +62,9 @@
         private XRLabel lb_14;
         private XRLabel lb_15;
         private XRLabel xrLabel14;
+        private XRLabel xrLabel15;
+        private XRLine xrLine1;
+        private XRLine xrLine2;
         private ReportFooterBand ReportFooter;
         private TopMarginBand TopMargin;
         private BottomMarginBand BottomMargin;
@@ -163,6 +167,9 @@
             lb_14 = new XRLabel();
             lb_15 = new XRLabel();
             xrLabel14 = new XRLabel();
+            xrLabel15 = new XRLabel();
+            xrLine1 = new XRLine();
+            xrLine2 = new XRLine();
             ReportFooter = new ReportFooterBand();
             TopMargin = new TopMarginBand();
             BottomMargin = new BottomMarginBand();
@@ -470,6 +477,23 @@
             lb_13.Text = "(Ký, ghi rõ họ tên)";
             lb_13.TextAlignment = TextAlignment.MiddleCenter;
             //
+            // xrLine1
+            //
+            xrLine1.LocationFloat = new PointFloat(45.75F, 124F);
+            xrLine1.Name = "xrLine1";
+            xrLine1.SizeF = new SizeF(180F, 4F);
+            //
+            // xrLabel15
+            //
+            xrLabel15.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "ServiceCard_Print.PatientName") });
+            xrLabel15.Font = new Font("Tahoma", 8.25F, FontStyle.Bold);
+            xrLabel15.LocationFloat = new PointFloat(0F, 129F);
+            xrLabel15.Name = "xrLabel15";
+            xrLabel15.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
+            xrLabel15.SizeF = new SizeF(271.5F, 20F);
+            xrLabel15.Text = "";
+            xrLabel15.TextAlignment = TextAlignment.MiddleCenter;
+            //
             // lb_14
             //
             lb_14.Font = new Font("Tahoma", 8.25F, FontStyle.Bold);
@@ -493,17 +517,23 @@
             // xrLabel14
             //
             xrLabel14.Font = new Font("Tahoma", 8.25F, FontStyle.Bold);
-            xrLabel14.LocationFloat = new PointFloat(271.5F, 119F);
+            xrLabel14.LocationFloat = new PointFloat(271.5F, 129F);
             xrLabel14.Name = "xrLabel14";
             xrLabel14.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
             xrLabel14.SizeF = new SizeF(271.5F, 20F);
             xrLabel14.Text = "";
             xrLabel14.TextAlignment = TextAlignment.MiddleCenter;
             //
+            // xrLine2
+            //
+            xrLine2.LocationFloat = new PointFloat(317.25F, 124F);
+            xrLine2.Name = "xrLine2";
+            xrLine2.SizeF = new SizeF(180F, 4F);
+            //
             // ReportFooter
             //
-            ReportFooter.Controls.AddRange(new XRControl[] { xrLabel13, lb_12, lb_13, lb_14, lb_15, xrLabel14 });
-            ReportFooter.HeightF = 148F;
+            ReportFooter.Controls.AddRange(new XRControl[] { xrLabel13, lb_12, lb_13, xrLine1, xrLabel15, lb_14, lb_15, xrLine2, xrLabel14 });
+            ReportFooter.HeightF = 158F;
             ReportFooter.Name = "ReportFooter";
             //
             // TopMargin
